Running the service test on the triggered event screen gives no feedback. The request goes out and nothing reacts when the answer comes back, so an administrator cannot tell a slow service from a silent one, or whether the click did anything.

Let the screen's view model offer, in bindable form, whether a service test has been sent, whether it is still waiting, and when it was sent and answered, along with a short display text. If the test is repeated, only the latest one counts. An answer must not be presented as proof of success. Sending must remain possible at any time.

TestService builds a TriggeredEventTestConnectionRequest with IsTestService set to true, hands it to DataService.DispatchRequest and returns. Its own comment says that no callback is supplied, so nothing here reacts to the response. The request type names a response type, TriggeredEventTestConnectionResponse, yet the moment that response arrives goes unnoticed in this method.

For the person pressing the button that means silence in every case. Suppose the test is started at 14:05:10 and the service answers at 14:05:12. With the present lines there is no state in this method that differs between 14:05:09, 14:05:11 and 14:05:13. A service that never answers looks exactly the same. A test whose outcome cannot be observed from the place that starts it is only half a feature.

What I can say truthfully is limited, and I want the wording to respect that. I know when the request is handed over and, with a callback, when a response is handed back. I do not know from this code what TriggeredEventTestConnectionResponse carries or how it would signal a failed test. So the state I expose is sent, waiting and answered, with times, and it never says passed or failed. Reading fields I only guess at would be worse than leaving that judgement to a later step.

The means for noticing the answer are already in use. The deactivate request passes a lambda as the second argument of DispatchRequest and works on the response inside it. I follow the same shape for the service test, with the same request and response types as today and the same IsTestService value, so what goes to the server is unchanged. The only difference in the call is that it now has a callback. Whether DataService treats a call with a callback differently, for instance in how it reports errors, still has to be checked.

The state needs change notification, otherwise a view would read it once and never see the answer. The base class probably has a way to raise property changes, but I would be relying on a name I have not confirmed. A small class of its own, ServiceTestProgress, implementing INotifyPropertyChanged from System.ComponentModel, avoids that. It also keeps the times, the waiting flag and the display text together instead of spreading loose fields over the view model. The view model then exposes a single ServiceTest property whose object never changes, so that property needs no notification of its own.

The obvious alternative is to disable the command until the answer comes, giving TestService a CanExecute. I decide against it. If a failed request does not invoke the callback, the button would stay dead for the life of the view model, and a failing service is precisely when someone wants to try again. It would also call RaiseCanExecuteChanged from whatever thread runs the callback. Keeping the command always available and letting the state say that it is waiting is the safer behaviour, and it takes nothing away from what the button can do now.

Because the command stays available, overlapping tests are possible and need a rule. Each start takes the next number, and the callback finishes only the number it was created with. Say the button is pressed at 14:05:10 and again at 14:05:11. The first press gets number 1, the second gets number 2 and resets the state to waiting with 14:05:11 as the sent time. If the answer to number 1 arrives at 14:05:12, Finish(1) sees that 2 is the latest and returns without touching anything. When the answer to number 2 arrives at 14:05:13, the text reads that the test sent at 14:05:11 was answered at 14:05:13.

Without that number the early answer would be credited to the second test, and the screen would claim a one-second reply that never happened. It also covers answers arriving out of order: if number 2 is answered first, the late answer to number 1 is still ignored, so the recorded time does not move. The cost is one integer captured by the lambda, which seems a fair price for a statement that is always about one and the same request.

Order inside TestService matters too. Start has to run before DispatchRequest, because nothing here guarantees that the callback comes later rather than during the call itself. If the dispatch came first and the response were delivered synchronously, the finish would be recorded before the start, and the start would then reset the state to waiting for good. Starting first makes both deliveries work. If DispatchRequest throws, the exception still leaves TestService as it does now, and the state remains waiting, which is the honest reading of a test that got no answer.

The callback may well run on a background thread. The notifications concern plain scalar properties, which WPF bindings normally marshal to the interface thread by themselves, so I add no dispatcher handling. The number check and the assignment in Finish are not locked. A press landing exactly between them could in theory mark the new test as answered, but that window is tiny and the consequence is a wrong line of text in a diagnostic aid, corrected by the next press.

All four public values, SentAt, AnsweredAt, IsWaiting and Text, depend on the same two fields, so I raise all of them together whenever either field changes. Before the first test both times are null, IsWaiting is false and Text says that no service test has been sent. The text is plain English inside the class, and the times use the long time pattern of the current culture, so a German or American workstation shows its usual form.

A view still has to bind to the new property before anyone sees it, and this change stops at the view model. Nothing that exists is renamed or withdrawn: TestServiceCommand returns the same command field as before, and ServiceTest is purely an addition next to it. I do not put it on the view model's interface here; a XAML binding resolves against the runtime object, so the public property on the class is sufficient for that use. The summary at the top of the file mentions that TestService sends a request directly, so it should also mention that progress is now reported.

Tests should pin down the sequence rather than the wording alone. With a fake data service that keeps the callback, I would check the state before any press, after a press and after invoking the callback, and confirm that PropertyChanged fires for each of the four names. A second case presses twice, invokes the first callback and expects IsWaiting to remain true, then invokes the second and expects it to become false.

Two further cases are cheap and worth having. One uses a fake that invokes the callback during the dispatch and expects the state to end as answered, which guards the order of starting and sending. The other never invokes the callback, expects IsWaiting to stay true, and executes the command again to confirm that a second request with IsTestService set to true really goes out.

@@ -1,12 +1,14 @@
 /*
  * Shows triggered events as search results and exposes commands, most of which open popup views
  * for filtering, testing a connection and adding, editing or assigning contacts. TestService
- * instead sends a request directly. Each contact command pairs a permission-based CanExecute with
+ * instead sends a request directly and reports its progress through ServiceTest. Each contact
+ * command pairs a permission-based CanExecute with
  * an Execute that rechecks it and throws InvalidOperationException when it is not allowed. Search
  * and deactivation are base-class hooks that send requests through DataService, and the list
  * refreshes whenever the user navigates back to this view.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -39,6 +41,8 @@
         DelegateCommand _testConnectonCommand;
         DelegateCommand _testServiceCommand;
 
+        readonly ServiceTestProgress _serviceTest = new ServiceTestProgress();
+
         /// <summary>
         /// Takes no arguments; services such as DataService and AuthorizationService come from the
         /// base class.
@@ -67,6 +71,12 @@
         public ICommand TestConnectionCommand => _testConnectonCommand;
 
         public ICommand TestServiceCommand => _testServiceCommand;
+
+        /// <summary>
+        /// Always the same object; it raises its own change notifications as a service test
+        /// started by TestServiceCommand is sent and answered.
+        /// </summary>
+        public ServiceTestProgress ServiceTest => _serviceTest;
 
         /// <summary>
         /// Evaluated on each read and raises no change notification.
@@ -124,8 +134,14 @@
 
         void TestService()
         {
-            // No callback is supplied, so nothing here reacts to the response.
-            DataService.DispatchRequest<TriggeredEventTestConnectionRequest, TriggeredEventTestConnectionResponse>(new TriggeredEventTestConnectionRequest() { IsTestService = true});
+            // Started before the dispatch, so that an immediate answer is not overwritten.
+            int testNumber = _serviceTest.Start();
+            DataService.DispatchRequest<TriggeredEventTestConnectionRequest, TriggeredEventTestConnectionResponse>(
+                new TriggeredEventTestConnectionRequest { IsTestService = true }, response =>
+                {
+                    // Only the arrival is recorded; the content of the response is not judged.
+                    _serviceTest.Finish(testNumber);
+                });
         }
 
         void TestConnection()
@@ -172,5 +188,77 @@
                     OnDispatchedDeactivateRequest(response);
                 });
         }
+
+        /// <summary>
+        /// Progress of the latest service test, in a form a view can bind to. It tells that an
+        /// answer came, not that the test succeeded.
+        /// </summary>
+        public sealed class ServiceTestProgress : INotifyPropertyChanged
+        {
+            int _latestTestNumber;
+            DateTime? _sentAt;
+            DateTime? _answeredAt;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Local time the latest test was sent, or null before the first one.
+            /// </summary>
+            public DateTime? SentAt => _sentAt;
+
+            /// <summary>
+            /// Local time the latest test was answered, or null while it has no answer.
+            /// </summary>
+            public DateTime? AnsweredAt => _answeredAt;
+
+            public bool IsWaiting => _sentAt.HasValue && !_answeredAt.HasValue;
+
+            /// <summary>
+            /// Worded for display, with times in the long time pattern of the current culture.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!_sentAt.HasValue)
+                        return "No service test has been sent.";
+                    if (!_answeredAt.HasValue)
+                        return $"Service test sent at {_sentAt:T}, waiting for an answer.";
+                    return $"Service test sent at {_sentAt:T} was answered at {_answeredAt:T}.";
+                }
+            }
+
+            /// <summary>
+            /// Begins a new test and returns the number to pass to Finish when it is answered.
+            /// </summary>
+            internal int Start()
+            {
+                _latestTestNumber++;
+                _sentAt = DateTime.Now;
+                _answeredAt = null;
+                RaiseAllChanged();
+                return _latestTestNumber;
+            }
+
+            internal void Finish(int testNumber)
+            {
+                // An answer to an earlier test must not be credited to the latest one.
+                if (testNumber != _latestTestNumber)
+                    return;
+                _answeredAt = DateTime.Now;
+                RaiseAllChanged();
+            }
+
+            void RaiseAllChanged()
+            {
+                RaiseChanged(nameof(SentAt));
+                RaiseChanged(nameof(AnsweredAt));
+                RaiseChanged(nameof(IsWaiting));
+                RaiseChanged(nameof(Text));
+            }
+
+            void RaiseChanged(string propertyName) =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
